When a config element is added in the PID editor while no PID definition is selected, the element is dropped without a trace. Nothing records when the editor gained or lost its target either, so an element that never shows up is hard to explain. Write these events to the standard .NET trace output, with the PID's ID and name. What the editor does must stay the same.

OnConfigElementAdded passes the element to m_selectedPIDDefinition only when that field is not null. When it is null, the method simply ends, and the element is gone as far as this view model is concerned. That is a deliberate rule, but a silent one. SelectedPIDChanged makes it easy to run into: a null argument clears the field and returns before the UI fields are bound, so the form can still show the previous PID while there is no longer a target behind it. From the user's side the editor looks ready, yet the new element goes nowhere.

The drop and the cause of the drop happen in different methods, so I want both recorded. A warning belongs in the missing else branch, because a user's input is lost there. It carries the PIDID and PIDName that the form holds at that moment. In SelectedPIDChanged an information entry is enough, since changing or clearing the selection is normal use. I keep the previous definition in a local before the field is overwritten, so that the clearing entry can say which PID was the target.

I considered throwing, or creating a definition on the fly to hold the element, but either would change what the editor does, and the need here is only to see what happened. For output I use System.Diagnostics.Trace, fully qualified, because it is in the standard library and needs no knowledge of how the plugin's own log view is fed. Whether a listener forwards the entries to that view still has to be checked. The calls also depend on the TRACE symbol, which is probably defined in the normal build configurations.

Take a target with ID 16 and name Volume, followed by SelectedPIDChanged(null) and one element from the adder. Today the field becomes null, the element is skipped and nothing is written. With the new lines the first step writes "PID editor: target cleared, was PID 16 'Volume'. The form keeps its values." and the second writes the warning "PID editor: config element ignored, no PID definition is selected. The form shows PID 16 'Volume'." The element is still not added. The designer calls SelectedPIDChanged with a definition it names dummyPIDDEfinition, and that call now leaves a "target is now" entry with that definition's values.

A null passed when there was no target already writes nothing, since nothing has changed; a later drop still gets its warning. A missing name is formatted as an empty string between the quotes, and braces in a name are harmless because the name is an argument and not part of the format. A test should attach a trace listener and pin down three things: exactly one warning for an element without a target, no warning when a target exists and receives the element, and a clearing entry that names the previous PID and not the new null one.

@@ -187,6 +187,15 @@
             {
                 m_selectedPIDDefinition.AddConfigElement(configElement);
             }
+            else
+            {
+                // The element is lost here. The form can still show the values of an earlier
+                // PID, so report them to make clear what the user was looking at.
+                System.Diagnostics.Trace.TraceWarning(
+                    "PID editor: config element ignored, no PID definition is selected. The form shows PID {0} '{1}'.",
+                    PIDID,
+                    PIDName);
+            }
         }
 
 
@@ -198,12 +207,28 @@
         /// </summary>
         public void SelectedPIDChanged(PIDDefinition pIdDefinition)
         {
+            // Kept only to report which PID was the target before
+            PIDDefinition previousPIDDefinition = m_selectedPIDDefinition;
+
             // This is the actual selected PID definition
             m_selectedPIDDefinition = pIdDefinition;
             if (pIdDefinition == null)
             {
+                // From here on, elements from the adder are ignored
+                if (previousPIDDefinition != null)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "PID editor: target cleared, was PID {0} '{1}'. The form keeps its values.",
+                        previousPIDDefinition.PIDID,
+                        previousPIDDefinition.PIDName);
+                }
                 return;
             }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "PID editor: target is now PID {0} '{1}'.",
+                pIdDefinition.PIDID,
+                pIdDefinition.PIDName);
 
             // Bind the fields in the UI to the corresponding properties of the new
             // PID Definition
